The quest-event countdown on a dressup cell looks the same whether days or minutes are left, so players can easily miss an item that is about to go. In the last hour, and once the time has run out, the timer should stand out in red. Otherwise it keeps its present colour. Designers should be able to adjust the period and colour in the inspector, or turn the highlight off.

On every tick, OnGameTicks computes difference, the TimeSpan between ViewModel.QuestEventEndTime and the current session time. The first thing it does with that value is test whether difference.TotalSeconds is above zero. Nothing between the calculation and that test reacts to how small the remainder is, and the fields around QuestEventTimer hold only the group object and the label. The cell therefore knows exactly how urgent the item is, but a designer has no setting that makes the urgency visible.

I want two inspector fields next to the label: a period in minutes, defaulting to 60, and a colour, defaulting to Color.red. NormalColor and DailySpecialColor are already public Color fields on this class, so a tunable colour fits. Existing prefabs have no stored values for the new fields, so Unity gives them the initial values and they get the red last hour without being touched. I considered a third public field for the normal timer colour, but its default would override whatever colour the label has in each prefab. Reading QuestEventTimer.color once and remembering it keeps the present look.

That reading has to happen before the first tint, otherwise red could be remembered as the normal colour. A nullable Color handles this: it is empty until the first tick, is filled from the label, and is never overwritten. The colour is then assigned on every tick, not only when the period is entered. If the end time moves later, or the cell comes to show a different quest event, the label returns to its own colour on the next tick.

Take a white label with the default settings. With 2 hours 5 minutes left, TotalMinutes is 125; the label is white now and stays white. With 4 minutes 30 seconds left, TotalMinutes is 4.5; the label is white now and becomes red. Exactly 60 minutes counts as urgent because the comparison is inclusive. A zero or negative remainder also satisfies it, so an expired timer stays red, which is right for the most urgent state. A period of 0 must mean off, and the comparison alone would still tint expired timers, so I also require the period to be above zero.

The assignment sits ahead of the TotalSeconds test, so one statement covers both running and expired timers, and the text is left alone. It is also inside the existing try block, like the calculation it depends on. A test should pin down the colour just above 60 minutes, at exactly 60 and below zero. It should also check that the label's own colour comes back when the end time is extended, and that a period of 0 never changes the colour. I still have to check in the prefabs that no tween or other component drives this label's colour, because the assignment on each tick would compete with it.

@@ -112,6 +112,17 @@
 
 	public GameObject QuestEventLimitedGroup;
 	public UILabel QuestEventTimer;
+	/// <summary>
+	/// Minutes left at which the quest timer switches to QuestEventUrgentColor; 0 or less turns the
+	/// highlight off.
+	/// </summary>
+	public int QuestEventUrgentMinutes = 60;
+	public Color QuestEventUrgentColor = Color.red;
+	/// <summary>
+	/// The timer label's own colour, read on the first quest tick and restored whenever the
+	/// remaining time is not urgent; null until then.
+	/// </summary>
+	private Color? questEventTimerColor;
 	/// <summary>
 	/// GUID made in Awake; "DressupAssetElementView:" + ID is the tick-action key, so each cell
 	/// registers and removes only its own action.
@@ -307,6 +318,18 @@
 			// Remaining time = quest end − (session start UTC + gameTime + paused time this
 			// session).
 			TimeSpan difference = ViewModel.QuestEventEndTime.Subtract (GameController.Instance.StartGameTimeInUTC.AddSeconds (gameTime).AddSeconds (GameTime.TotalPausedGameTimeWithinSession));
+
+			// Must be read before the first tint, or the urgent colour would be taken for the
+			// label's own.
+			if (!questEventTimerColor.HasValue)
+			{
+				questEventTimerColor = QuestEventTimer.color;
+			}
+
+			// Decided on every tick, so a later end time brings the normal colour back. The upper
+			// bound is inclusive, and an expired timer counts as urgent too.
+			bool isUrgent = QuestEventUrgentMinutes > 0 && difference.TotalMinutes <= QuestEventUrgentMinutes;
+			QuestEventTimer.color = isUrgent ? QuestEventUrgentColor : questEventTimerColor.Value;
 
 			if (difference.TotalSeconds > 0) 
 			{
